Settings can have a lower bound below zero, but cleaning typed text with RemoveSuffix drops the minus sign, so "-5 ms" is read as 5. Callers need to tell whether a setting accepts negative values and to clean its text with the sign intact. Existing RemoveSuffix results must stay as they are.

MinValue is a plain long, so nothing stops a setting from having a range such as -10 to 10. The text clean-up does not keep up with that: RemoveSuffix filters the input down to the characters that pass char.IsDigit and parses what is left. The minus sign is gone before long.TryParse runs, so with a previous value of "3" the input "-5 ms" comes back as "5". That is a valid number with the wrong sign, and nobody is told. The preferences window compares a value with property.MinValue and writes MinValue.ToString() back when it is too low, so a negative bound is something callers already handle as a number.

I leave RemoveSuffix alone and put a second static method, RemoveSuffixKeepSign, beside it with the same parameters. Changing the old method would alter results for settings where a stray minus is harmless today. An optional parameter or a same-named overload looks tidier, but the preferences window builds its types by emitting IL, and it probably finds this helper by name; either choice could upset such a lookup, which still has to be checked. To let a caller choose, the property itself answers through AllowsNegative, which is simply MinValue < 0. It carries no DataMember attribute, so the data contract gains no member, and MinValue already travels.

The new method only acts when the first non-blank character is a minus; everything else, including null and blank text, goes to RemoveSuffix and gets the same answer as there. "-5 ms" gives "-5", and "500 ms" still gives "500". I put the sign in front of the digits before parsing instead of negating afterwards, because the lowest long has no positive counterpart and would otherwise be rejected. A lone "-" or too many digits fails to parse and returns the previous value, and "-0" becomes "0". A minus later in the text, as in "5-3", is still ignored.

Tests should pin those inputs, the lowest long, and RemoveSuffix still turning "-5 ms" into "5". AllowsNegative needs checking with a MinValue of -1 and of 0. The preferences window has to switch to the new method for such settings before a user sees any difference; that is a separate step.

@@ -73,6 +73,15 @@
 		[DataMember]
 		public long MaxValue { get; set; }
 
+		/// <summary>
+		/// True when the lower bound is below zero. Input for such a property should be cleaned with
+		/// RemoveSuffixKeepSign, as RemoveSuffix drops the minus sign.
+		/// </summary>
+		public bool AllowsNegative
+		{
+			get { return MinValue < 0; }
+		}
+
 		public string Description
 		{
 			get
@@ -131,5 +140,17 @@
 			if (long.TryParse(onlyDigits, out long longValue)) return longValue.ToString();
 			return previousValue;
 		}
+
+		/// <summary>
+		/// Like RemoveSuffix, but a leading minus sign is kept, so "-5 ms" becomes "-5".
+		/// </summary>
+		public static string RemoveSuffixKeepSign(string value, string previousValue)
+		{
+			if (string.IsNullOrWhiteSpace(value) || value.TrimStart()[0] != '-') return RemoveSuffix(value, previousValue);
+
+			// The sign is parsed together with the digits so that long.MinValue is accepted too.
+			var signedDigits = "-" + new string(value.Where(char.IsDigit).ToArray());
+			return long.TryParse(signedDigits, out long longValue) ? longValue.ToString() : previousValue;
+		}
 	}
 }
